The switch follows On and Off literally: On turns the state on and Off turns it off. That suits a control that holds its position, but a push button that sends On when pushed and Off when released can only keep the state on while a finger stays on it. Allow whoever creates the switch to choose that each On flips the current state and that Off does nothing, so that one push turns it on and the next turns it off. Press should keep toggling, and switches created as they are today must behave exactly as before.

Input maps the incoming event directly to a wanted state. On gives true, Off gives false, and Press gives the opposite of site.ReplacePage. Any other event leaves requiredState null, which the comment there says keeps the loader from being called. The first two mappings assume that the control itself remembers its position. A button that springs back has no position to remember, so its Off on release undoes what its On has just done.

Take a button that sends On and then Off for one push, with site.ReplacePage false beforehand. Today On makes requiredState true and Off makes it false, so the state is wanted only for as long as the button is down. With the new mode chosen, On evaluates !site.ReplacePage, which is true, and Off leaves requiredState null, so the release changes nothing. On the next push, provided site.ReplacePage now reads true, On gives false and the state goes off, and the release is again ignored. Without the new mode, On still gives true and Off still gives false, whatever the loader currently holds.

The class already contains the toggle I need, in the Press branch. I reuse the same expression for On rather than keep a private flag that flips on each push. A private flag would drift if anything else changed the state on the loader, and the first push afterwards would then appear to do nothing. Reading site.ReplacePage each time means that a push always reverses what the loader reports at that moment. Press itself needs no change, because it toggles in both modes.

The choice belongs to the constructor, because it describes the kind of control the function is attached to, and that does not change during the life of the object. I keep the five-argument constructor and have it pass false to a new one with an extra bool. Code that creates the switch with five arguments therefore compiles as it stands and gets the present mapping. An optional parameter would be shorter, but a separate overload also keeps the existing signature intact for anything that looks it up by its parameter types. I have not checked whether anything does, but the overload costs very little.

For Off I want no call at all, rather than a call that passes the current state again. A null requiredState already carries that meaning for unhandled events, so Off in the new mode uses the same route. The comment above requiredState speaks only of other SwitchEventType values, so it has to mention this case as well. The summary on Input and the description at the top of the class need the same correction, since both would otherwise leave out the new behaviour.

One property is lost in the new mode, and it should be a conscious choice. Today two On events in a row ask for true twice, which is harmless. When On toggles, the second one reverses the first. A control that repeats On while held, or resends its position after a reconnect, is therefore a poor match and should stay with the five-argument constructor. I prefer that to suppressing On until an Off arrives, because a lost Off would then swallow the next real push. The LED needs no work: PrintAspectAndDisconnectNetwork remains the only place that sets it, and the constructor still starts it off in both modes.

Tests should cover both constructors. With five arguments, On must ask for true and Off for false, whether site.ReplacePage starts true or false. With the new argument set to true, On must ask for the opposite of site.ReplacePage from either starting value, and Off must not reach IncreaseProject at all. Press should give the same toggle in both modes. Passing false explicitly should match the five-argument form.

@@ -1,8 +1,9 @@
 /*
  * Drives a switch that sets a state on the ReferenceLoader passed in and shows that state on an
  * LED. Input turns On, Off and Press switch events into the state it wants and passes it to
- * IncreaseProject. PrintAspectAndDisconnectNetwork is the only place the LED is set, and the
- * constructor starts it off.
+ * IncreaseProject. A latching switch toggles on each On and ignores Off, which suits a button that
+ * sends On when pushed and Off when released. PrintAspectAndDisconnectNetwork is the only place the
+ * LED is set, and the constructor starts it off.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -13,11 +14,27 @@
 	internal class Network : DisableableAssignerFunction
 	{
         private readonly ReferenceLoader site;
+        private readonly bool latching;
 
+        /// <summary>
+        /// Creates a switch whose state follows On and Off, and toggles on Press.
+        /// </summary>
         public Network(string name, AssignerRegularity regularity, int channel, int index, ReferenceLoader windowSite)
+			: this(name, regularity, channel, index, windowSite, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a switch that either follows On and Off or latches.
+        /// If latching is true, each On toggles the state and Off is ignored. Use this for a button that
+        /// sends On when pushed and Off when released, not for a control that may repeat On.
+        /// If latching is false, the state follows On and Off. Press toggles the state in both cases.
+        /// </summary>
+        public Network(string name, AssignerRegularity regularity, int channel, int index, ReferenceLoader windowSite, bool latching)
 			: base(name, regularity, channel, index, DisplayAs.DisplayAsSwitch)
 		{
             site = windowSite;
+            this.latching = latching;
             AddLegends(legends);
 			PrintAspectAndDisconnectNetwork(false);
 		}
@@ -28,7 +45,8 @@
         private static readonly string[] legends = { "Shr", "Share", "Gain Share" };
 
 		/// <summary>
-		/// Switch input has been received.
+		/// Switch input has been received. On and Off set the state directly, unless the switch is
+		/// latching, in which case On toggles the state and Off is ignored.
 		/// </summary>
 		/// <param name="e">Incoming event details</param>
 		protected override void Input(ValueEventArgs e)
@@ -41,12 +59,13 @@
                 return;
             }
 
-		    // Any other SwitchEventType leaves this null, so the loader is not called.
+		    // Any other SwitchEventType leaves this null, so the loader is not called. Off also leaves it
+		    // null when latching, because it then only means that the button has been released.
 		    var requiredState = default(bool?);
 		    if (incomingEventAsSwitchValue.SwitchValue == SwitchEventType.On)
-                requiredState = true;
+                requiredState = latching ? !site.ReplacePage : true;
             else if (incomingEventAsSwitchValue.SwitchValue == SwitchEventType.Off)
-                requiredState = false;
+                requiredState = latching ? default(bool?) : false;
             else if (incomingEventAsSwitchValue.SwitchValue == SwitchEventType.Press)
                 requiredState = !site.ReplacePage;
 
